Let callers of the command-line parser accept a value joined directly to its switch, such as -m:file or -m=file. Today a switch name ends only at whitespace, so the joined value is taken as part of the name and the switch matches nothing it was registered for. Users who write switches this way lose their setting.

Callers should choose which characters may join a value, with none accepted by default so existing command lines parse as they do now. Only the first such character counts; later ones belong to the value. Whitespace, quotes and a null set must be rejected as choices.

The parser decides where a switch name ends in one small loop: it starts with nameLength equal to the whole length of switchText and shortens it only when it meets a whitespace character. Everything from that position onward is then trimmed, stripped of quotes and handed over as the argument. So whitespace is the only thing that can ever divide a name from its value.

That is too narrow for the way many Windows command lines are written, where a colon or an equals sign ties the value to the switch. The name is matched with "^" in front of the registered key and "$" behind it, so a name that has swallowed its value cannot match a plain key such as m. According to the description at the top of the class, the text of such a switch goes into UnrecognizedSwitches. A program that does not look there gives its user no hint that the setting was dropped.

Take the switch text -m:C:\tools\x.dll. The present loop finds no whitespace, nameLength stays at 17, and the name without its dash is m:C:\tools\x.dll. A registration for m does not match it, and the handler never runs. With the colon accepted as a separator, the name length becomes 2, the name is m, and the argument is C:\tools\x.dll. The second colon, the one after the drive letter, is left alone because the search stops at the first separator.

A quoted path shows the same fault in an odder form. For -m:"C:\a b\x.dll" the present loop stops at the space inside the quotes, so the name length is 8 and the name carries half of the path. With the colon accepted, the length is 2, and the remaining text, quotes included, goes through the same quote removal that exists now. The handler receives C:\a b\x.dll, exactly what it would get from the spaced form.

I could ask callers to solve this through their registrations, since the keys are regular expressions and m:.* would match the first example. That only moves the trouble: the handler would get an empty argument and have to cut the value out of the switch name itself, and the quoted example would still be divided at the wrong place. Finding the end of the name is the parser's work, so the parser should know about the separators.

I also consider simply always accepting a colon and an equals sign. That would change results for anyone who has registered a key containing one of those characters, or who inspects the unrecognized text. The safer course is a settable property, in the same shape as SwitchTokens, whose default is an empty array. With nothing in it the separator check is always false, and the name length and argument come out as they do today.

The one program I know to use the parser sets CaseInsensitive, registers m, v, padj and nadj, and calls Parse. It compiles and behaves as before, and it can opt in later by setting one more property before Parse. Since padj and nadj share a handler, that handler probably tells them apart by the switch name it is given, which makes it all the more important that the name arrives without the separator or any part of the value.

The setter should refuse characters that cannot work. Whitespace already ends a name, so listing it would add nothing and would blur which of the two rules applied. A quote opens a span that has to stay whole, and consuming one as a separator would leave the value with an unmatched partner. Both get an ArgumentException. A null array gets an ArgumentNullException, because the lookup needs a real array and an empty one already says that no separator is wanted.

I keep the two questions in two small private methods, one returning the name length and one returning the argument, with a shared test for separator characters. They must agree: if the name stops at a separator, the argument has to start one character later, whereas after whitespace the existing trim is enough. Since whitespace can never be a separator, looking at the character at nameLength is sufficient to tell the cases apart, and Parse does not need a second variable to carry that answer.

The first character of the switch text needs care. It is the switch token, and a caller could list that same character as a separator. The name search therefore considers separators only from index 1 on. For a text that is nothing but a token, the length is still 1, as it is now, so the surrounding check on nameLength behaves the same.

Exactly one separator is consumed. For -m::x with a colon accepted, the value is :x, which lets a value begin with the separator character if it must. For -m: with nothing behind it, the argument is empty, the same as for a bare -m. For -m C:\x.dll the whitespace comes first, so the colon in the path has no special meaning. A space after the separator, as in -m: file, is trimmed away and gives file.

There is a useful side effect. According to the description at the top, a new switch starts only at a token that begins a word outside quotes, so the dash in -m:-5 should not start one, and the value can be -5 without quoting. With a space, as in -m: -5, the dash does begin a word and is still read as a new switch. That follows from the existing rule, and I see no reason to disturb it.

One consequence deserves a written warning. When a separator is in force, a registered key that can match only names containing that character will never fire, because the name is cut before it. This can affect only a caller who opts in, but the comment on the registrations is where someone would look, so it belongs there. The opening description should mention the joined form too, and the comment above the name search must stop saying that whitespace alone ends a name.

Tests should first pin the default: with no separators set, -m:file does not reach the handler for m, and -m file does. With colon and equals set, they should cover -m:file, -m=file, a drive path with its own colon, a quoted path containing a space, an empty value and -m:-5 followed by another switch. A list switch with a joined value such as -padj:0x1000,0x100,0x20 should give the same values as its spaced form. Finally, the setter should be shown to reject a space, a quote and null.

@@ -6,7 +6,9 @@
  * at a time. NextSwitchPosition finds where each switch ends by locating the next switch token
  * that begins a word outside quotes. Switch names are matched as anchored regular expressions
  * against the registrations, and the text of switches that match none is collected in
- * UnrecognizedSwitches.
+ * UnrecognizedSwitches. A caller that sets ValueSeparators also accepts a value joined to its
+ * switch, as in -m:file; the name then ends at the first separator or whitespace, whichever comes
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     /// </summary>
     private char[] switchTokens = new char[2] { '-', '/' };
     private char[] listDelimiters = new char[1] { ',' };
+    /// <summary>
+    /// Characters that end a switch name in the middle of a word, so that the value can follow
+    /// without a space. Empty by default, which leaves whitespace as the only end of a name.
+    /// </summary>
+    private char[] valueSeparators = new char[0];
     private string commandLine;
     private string executablePath;
     /// <summary>
     /// Keys are regular expression patterns, which Parse anchors at both ends; Dictionary.Add
-    /// throws if the same key is registered twice.
+    /// throws if the same key is registered twice. A key that can only match names containing one of
+    /// the value separators never fires, because the name is cut before that character.
     /// </summary>
     private Dictionary<string, CommandLineParser.CommandLineParserEvent> registeredSwitches = new Dictionary<string, CommandLineParser.CommandLineParserEvent>();
     private bool caseInsensitive;
@@ -45,6 +53,34 @@
       set
       {
         this.switchTokens = value;
+      }
+    }
+
+    /// <summary>
+    /// Characters that may join a value to its switch. With ':' in the set, "-m:file" calls the
+    /// handler for m with "file", the same as "-m file" does. Only the first separator counts, so
+    /// "-m:C:\x.dll" gives the value "C:\x.dll". Set this before calling Parse.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null; use an empty one for no
+    /// separators.</exception>
+    /// <exception cref="ArgumentException">The array holds whitespace or a quote.</exception>
+    public char[] ValueSeparators
+    {
+      get
+      {
+        return this.valueSeparators;
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        foreach (char separator in value)
+        {
+          // Whitespace ends a name anyway, and a quote has to stay with its closing partner.
+          if (char.IsWhiteSpace(separator) || separator == '"')
+            throw new ArgumentException("Whitespace and quotes cannot join a value to a switch.", "value");
+        }
+        this.valueSeparators = value;
       }
     }
 
@@ -176,17 +212,9 @@
           nextSwitch += lead - 1;
           switchText = remaining.Substring(0, nextSwitch).Trim();
         }
-        // The switch name runs up to the first whitespace, and everything after it is the
-        // argument.
-        int nameLength = switchText.Length;
-        for (int index = 0; index < switchText.Length; ++index)
-        {
-          if (char.IsWhiteSpace(switchText[index]))
-          {
-            nameLength = index;
-            break;
-          }
-        }
+        // The switch name runs up to the first whitespace or value separator, and everything after
+        // that is the argument.
+        int nameLength = this.SwitchNameLength(switchText);
         if (nameLength > 0)
         {
           bool matched = false;
@@ -199,9 +227,7 @@
           {
             if (Regex.IsMatch(switchName, "^" + registeredSwitch.Key + "$", options))
             {
-              string argument = string.Empty;
-              if (nameLength < switchText.Length)
-                argument = Regex.Replace(switchText.Substring(nameLength).Trim(), "\"", string.Empty);
+              string argument = this.SwitchArgument(switchText, nameLength);
               if (registeredSwitch.Value.IsSimpleSwitch)
               {
                 registeredSwitch.Value.Fire(switchName, new string[1]{ argument });
@@ -262,6 +288,46 @@
     }
 
     /// <summary>
+    /// Returns the length of the switch name at the start of switchText, leading token included.
+    /// The name stops before the first whitespace or value separator, and takes the whole text if
+    /// there is neither.
+    /// </summary>
+    private int SwitchNameLength(string switchText)
+    {
+      for (int index = 0; index < switchText.Length; ++index)
+      {
+        if (char.IsWhiteSpace(switchText[index]))
+          return index;
+        // Index 0 holds the switch token itself, which stays part of the name even if the caller
+        // lists the same character as a separator.
+        if (index > 0 && this.IsValueSeparator(switchText[index]))
+          return index;
+      }
+      return switchText.Length;
+    }
+
+    /// <summary>
+    /// Returns the text after the switch name, trimmed and without its quotes, or an empty string
+    /// if nothing follows the name.
+    /// </summary>
+    private string SwitchArgument(string switchText, int nameLength)
+    {
+      if (nameLength >= switchText.Length)
+        return string.Empty;
+      int start = nameLength;
+      // Only the separator that ended the name is dropped; any later one belongs to the value, as
+      // the second colon does in "-m:C:\x.dll".
+      if (this.IsValueSeparator(switchText[start]))
+        ++start;
+      return Regex.Replace(switchText.Substring(start).Trim(), "\"", string.Empty);
+    }
+
+    private bool IsValueSeparator(char character)
+    {
+      return Array.IndexOf<char>(this.valueSeparators, character) >= 0;
+    }
+
+    /// <summary>
     /// Wraps exactly one of the two handler kinds; each constructor sets one field, so
     /// IsSimpleSwitch and IsListSwitch are never both true.
     /// </summary>
